A backup's password is fixed when its BackupBaseInfo is built. Moving to another path always reopens with that same password, so a backup protected by a different one cannot be reached through the same object, and neither can a corrected password be tried on the current file. Callers have to build a new object and everything around it. Let callers read and change the password in place, and move to another path together with its own password in a single reopening. Setting only the path must keep working exactly as it does now.

BackupBaseInfo holds a path, a password and a mode, and owns the archive opened from them. The only one of the three that can change afterwards is the path. The Path setter compares the new value with the current one, disposes the old archive, stores the new path and calls InitArchive with the new path and the stored mode. The password never enters into it: the comment in the first constructor says outright that InitArchive reads it from the field, and nothing offers a caller a way to change that field.

That makes the Path setter only half useful. Two backups in one folder need not share a password, yet moving from one to the other assumes they do. Take an object built with path "a.bak" and password "one". Setting Path to "b.bak" today disposes the archive for "a.bak" and opens "b.bak" with "one". If "b.bak" was written with "two", no further call on this object can supply it. A mistyped password on the first file has the same dead end, because assigning "a.bak" again is skipped as no change.

The cost of starting over is more than one constructor call. The backup connection wraps a BackupBaseInfo that it creates for itself, and the device info class keeps one in a field and forwards its own path to it. Replacing the object therefore means replacing what sits around it, while replacing the archive inside it does not.

A settable Password alone would be the smallest addition, but it does not cover moving to a file with another password. Setting Path first would open "b.bak" with "one", and setting Password first would reopen "a.bak" with "two". Either order goes through a wrong pairing, and that intermediate opening probably fails for a protected archive. So I want one operation that takes both values, ChangeArchive, with Path and Password as the two cases where one value stays as it is. With it, ChangeArchive("b.bak", "two") disposes the old archive once and opens once, with the right pair.

Putting the replacement in ChangeArchive also keeps one copy of the sequence. The Path setter becomes a call with the new path and the current password, and the Password setter a call with the current path and the new password. The check for no change moves along and now covers both values. For Path this gives the same answer as before, since the password it passes is always the stored one: "a.bak" onto "a.bak" leaves the open archive alone, and "b.bak" disposes it, stores the path and opens the new one, in the same order as now.

InitArchive should receive the password as an argument. Reading it from the field is what forces the ordering warning in the first constructor, and with a second place that changes the password I would rather not have that rule apply there too. A parameter with the field's name takes its place inside the method, so the body can stay as it is, and the warning has no reason to exist any more. The constructor still stores the password, because later path changes need it.

I considered making the mode changeable in the same way and decided against it. The connection derives its own connection mode from the backup mode when it is constructed, so switching the mode here would leave the two disagreeing. ChangeArchive keeps the stored mode, and its comment says so. It should also be clear that a new password does not re-protect a file; it is only the password used for opening, and the comments state that.

Failure needs a thought, since trying a second password is a main use. The old archive has to be disposed before the new one opens, because both may be the same file and in Backup mode the handle is read-write. If opening throws, the object keeps the new path and password next to a disposed archive, just as a failed Path change does today. A following call with another password differs from the stored one, so it does try again, and it disposes the old archive a second time. That is the usual contract for Dispose, but whether ArchiveInfo honours it still has to be checked.

One effect callers must know is that the ArchiveInfo they took earlier from the Archive property is disposed after a password change, as it already is after a path change. The connection reads its archive through the device info on each access, so it picks up the new one. The comment on the archive-based constructor needs widening as well: it speaks only of a later Path change, and it credits the mode to the archive although that comes in as an argument.

Tests should pin down that setting the current password, or calling ChangeArchive with the current pair, leaves Archive as the same instance. With two archives under different passwords, ChangeArchive should reach the second, and Path and Password should then report its values. Setting only Path between two archives with a shared password should still work and leave Password untouched. A last case should correct a wrong password on the same path after a failed attempt.

@@ -2,8 +2,10 @@
  * Describes a backup kept in an archive file and owns the ArchiveInfo that opens it. The archive
  * is opened read-write in Backup mode and read-only in any other mode, using the stored password.
  * The added and modified times and deletion are all handed to the archive. Setting a new Path
- * disposes the current archive and opens one at the new path with the same mode and password, and
- * disposing this object disposes the archive.
+ * disposes the current archive and opens one at the new path with the same mode and password.
+ * Setting a new Password reopens the archive at the current path, and ChangeArchive replaces the
+ * path and the password together. The mode never changes. Disposing this object disposes the
+ * archive.
  */
 using System;
 using ZALRELIN.Device.Backup.Archive;
@@ -25,14 +27,13 @@
             this.password = password;
             this.mode = mode;
 
-            // The password must be assigned before this call, because InitArchive reads the field
-            // and not a parameter.
-            InitArchive(path, mode);
+            InitArchive(path, password, mode);
         }
 
         /// <summary>
-        /// This constructor takes the path, password and mode from the archive, so a later Path
-        /// change reopens the archive with them.
+        /// This constructor takes the path and password from the archive and the mode from the
+        /// caller. A later change of Path or Password reopens the archive in that mode, with
+        /// whichever of the two values was not changed.
         /// </summary>
         public BackupBaseInfo(ArchiveInfo archiveInfo, BackupRestoreMode mode)
             : base(archiveInfo.FullName)
@@ -43,7 +44,7 @@
             this.mode = mode;
         }
 
-        private void InitArchive(string path, BackupRestoreMode mode)
+        private void InitArchive(string path, string password, BackupRestoreMode mode)
         {
             // For example, mode Backup gives FileAccess.ReadWrite, while Restore or any other mode
             // gives FileAccess.Read.
@@ -74,16 +75,44 @@
             {
                 // Assigning the current path changes nothing, so the open archive stays in place.
                 // A different path replaces it.
-                if (value != path)
-                {
-                    if (archive != null)
-                        archive.Dispose();
+                ChangeArchive(value, password);
+            }
+        }
 
-                    path = value;
-                    InitArchive(value, mode);
+        /// <summary>
+        /// The password the archive is opened with. Setting a different one reopens the archive at
+        /// the current path. It does not change the password the file was written with.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                return password;
+            }
 
-                }
+            set
+            {
+                ChangeArchive(path, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the open archive with the one at the given path, opened with the given password
+        /// and the current mode. An ArchiveInfo taken from Archive before the change is disposed.
+        /// </summary>
+        public void ChangeArchive(string path, string password)
+        {
+            // With the same path and password the open archive is already the right one.
+            if (path == this.path && password == this.password)
+                return;
+
+            // The old archive goes first, because both may be the same file.
+            if (archive != null)
+                archive.Dispose();
+
+            this.path = path;
+            this.password = password;
+            InitArchive(path, password, mode);
         }
 
         public DateTime AddedTime
